When a trip is tested for booking clashes, the message names only the first booking in the way. If the trip also overlaps other own trips or pending contract flights, the player is not told. They clear or move the named one, try again, and hit the next clash, one at a time.

The clash message should still name the same first clash and return the same id. It should also say how many further bookings are in the way, for example "(and 2 more bookings)". The text should not change when there is only one clash.

The clash finder builds a closure that the booking, booking-terms and planner paths call for each candidate trip. Inside it, the own-trip check uses `FirstOrDefault` over `others` with `TripTimings.Clash`. If that finds a trip, the closure returns at once with a message naming that trip's client, route and departure. Only if no own trip clashes does it compute `TripTimings.Of` and look for the first contract flight that leaves before `LatestStartUtc + Duration` and lands after `ReadyUtc`. Both checks stop at the first hit. Nothing is ever counted.

So the returned `BookingClash` says nothing about how crowded the slot is. Say a trip overlaps two booked trips and one scheduled contract flight. Today it yields "Clashes with <client>'s EGLL → LFPG, Mon 09:00Z." and the id of the first booked trip. The player has no hint that two more conflicts remain. For a planner or a booking screen, "this slot is blocked by three things" is a very different answer from "blocked by one".

I want to keep the named clash and the id exactly as they are, because callers act on that id. I only want to append a count of the rest. I can't add a field to `BookingClash`, since its shape is defined elsewhere and used by several callers. The count therefore has to travel in the message text. A short suffix before the closing full stop keeps the sentence readable. With one extra booking it reads "(and 1 more booking)", otherwise "(and N more bookings)". When there are no extras the suffix is empty, so single-clash messages stay character for character the same.

To count, the closure has to collect instead of short-circuit. The own-trip check becomes a `Where(...).ToList()` with the same predicate, `o.Id != trip.Id && TripTimings.Clash(trip, o, now, _money.Penalties)`. The contract-flight check becomes a `Where(...).ToList()` with the same two time bounds. Trips are still preferred over contract flights when choosing what to name, and within each list the first element is the one `FirstOrDefault` would have picked. The named clash and returned id therefore match today in every case.

One consequence is that `TripTimings.Of` now runs even when an own trip already clashes, because the flight count needs the timing. It takes the same arguments as the call already there, and the closure already calls it for every trip with no own clash. Running it for the rest as well should be harmless. I also give up the early exit, but `others` and the pending contract flights are small in-memory lists loaded once per finder, so evaluating every element costs little.

There is a double-counting risk. A contract occurrence carries a `TripId`, and that trip is probably also among the booked or queued trips in `others`. The same commitment could then be counted once as a trip and once as a contract flight. I exclude any flight whose `TripId` matches a trip already in the clashing list. This only touches the count. When no own trip clashes, the clashing list is empty and the filter removes nothing, so the named contract flight is unchanged. If `TripId` is nullable, the lifted comparison against a trip id is simply false for a null, which is what I want.

I considered returning a list of all clashes from the closure, but that changes the `Func<Trip, BookingClash>` shape every caller depends on. A message suffix gives the information without touching any signature. I put the wording in a small static helper beside the method, so both messages build it the same way and the singular/plural rule lives in one place. It formats through `Inv` like the rest of the clash text.

The comments need care. The file header says the finder returns a closure "for testing each candidate trip". It should now say the closure names the first clash and counts the rest. The method's doc comment gets a line saying the same. The inline comment about contract flights leaving while the trip is under way stays, and gains a note about trips already counted.

Edge cases follow from the arithmetic. The suffix count is the number of clashing trips plus the number of remaining flights, minus one for the named clash. With no clashes, that is minus one, and the helper treats anything at or below zero as no suffix. The closure still returns `null!`, as today. Take a trip with one own clash and no flight clashes: the count is zero and the message is unchanged. Take the earlier example, two trips and one unrelated flight: the count is two and the message ends "Mon 09:00Z (and 2 more bookings)." The id is still that of the first trip.

A test should pin down four things. A single own-trip clash keeps today's exact text and id. Two own trips plus a contract flight give the first trip's text with "(and 2 more bookings)". Only contract flights, two of them, name the first flight with "(and 1 more booking)" and return its `TripId`. A contract flight whose `TripId` is one of the clashing own trips is not counted twice.

@@ -1,7 +1,8 @@
 /*
  * Checks an OFP against the active trip's next leg and builds a booking clash test. The OFP check
  * reads everything untracked and returns null when there is nothing to check. The clash finder
- * loads pending contract flights once and returns a closure for testing each candidate trip.
+ * loads pending contract flights once and returns a closure for testing each candidate trip; the
+ * closure names the first clash it finds and counts any further bookings in the way.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
@@ -51,9 +52,18 @@
             : check with { Errors = [.. check.Errors, beyondReach] });
     }
 
+    /// The tail added to a clash message when more bookings than the named one are in the way.
+    private static string MoreClashes(int more) => more switch
+    {
+        <= 0 => string.Empty,
+        1 => " (and 1 more booking)",
+        _ => string.Create(Inv, $" (and {more} more bookings)"),
+    };
+
     /// Book_Flight's detour check: the same flight put before the one being placed
     /// — the IDENTICAL city pair, not the same destination by any route — would
     /// deliver her and take her back in one move (TripTimings.Clash).
+    /// The first clash is named (own trips before contract flights); the rest are only counted.
     private async Task<Func<Trip, BookingClash>> ClashFinderAsync(
         SaveDbContext db, Company company, IReadOnlyList<Trip> inHand, IReadOnlyList<Trip> booked,
         CancellationToken ct, IReadOnlyList<Trip> queued, Guid? activeAircraftId)
@@ -77,16 +87,32 @@
             .DistinctBy(t => t.Id).ToList();
         return trip =>
         {
-            if (others.FirstOrDefault(o => o.Id != trip.Id && TripTimings.Clash(trip, o, now, _money.Penalties)) is { } with)
+            var clashing = others
+                .Where(o => o.Id != trip.Id && TripTimings.Clash(trip, o, now, _money.Penalties))
+                .ToList();
+            // A contract flight clashes when it leaves while the trip would be under way. One whose
+            // trip already clashes above is not counted a second time.
+            var timing = TripTimings.Of(trip, now, _money.Penalties);
+            var flights = contractFlights
+                .Where(o => o.DepartsUtc < timing.LatestStartUtc + timing.Duration
+                         && o.DepartsUtc.AddHours(o.BlockHours) > timing.ReadyUtc
+                         && !clashing.Any(c => c.Id == o.TripId))
+                .ToList();
+            // The first clash is named, own trips before contract flights; the rest are only counted.
+            var more = MoreClashes(clashing.Count + flights.Count - 1);
+            if (clashing.Count > 0)
+            {
+                var with = clashing[0];
                 return new BookingClash(string.Create(Inv,
-                    $"Clashes with {with.ClientName}'s {Itinerary.Route(with, " → ")}, {TripRules.DepartsUtc(with):ddd HH:mm}Z."), with.Id);
-            // A contract flight clashes when it leaves while the trip would be under way.
-            var timing = TripTimings.Of(trip, now, _money.Penalties);
-            return contractFlights.FirstOrDefault(o => o.DepartsUtc < timing.LatestStartUtc + timing.Duration
-                    && o.DepartsUtc.AddHours(o.BlockHours) > timing.ReadyUtc) is { } flight
-                ? new BookingClash(string.Create(Inv,
-                    $"Clashes with the contract flight {flight.FromIcao} → {flight.ToIcao}, {flight.DepartsUtc:ddd HH:mm}Z."), flight.TripId)
-                : null!;
+                    $"Clashes with {with.ClientName}'s {Itinerary.Route(with, " → ")}, {TripRules.DepartsUtc(with):ddd HH:mm}Z{more}."), with.Id);
+            }
+            if (flights.Count > 0)
+            {
+                var flight = flights[0];
+                return new BookingClash(string.Create(Inv,
+                    $"Clashes with the contract flight {flight.FromIcao} → {flight.ToIcao}, {flight.DepartsUtc:ddd HH:mm}Z{more}."), flight.TripId);
+            }
+            return null!;
         };
     }
 }
